The wizard can wait for ever during an update. If the user declines the uninstall, or closes the new installer before it has done its work, nothing on the page changes again and Cancel is the only way out. The window also answers clicks only between half-second pauses.

The wizard should notice when the program it started has ended without the expected result. It should then ask whether to keep waiting and, if not, finish as an unsuccessful update. The window should stay responsive throughout, and a confirmed Cancel must start nothing further. A normal update should run as before.

The install sequence depends on two waits. After msiexec has been started, `WaitWhileRunning()` loops while `IsInstalled()` is true. After the new installer has been started, `WaitWhileInstalled()` loops while it is false. Apart from the state they wait for, the only thing that ends either loop is `m_cancelled`. Neither loop knows anything about the program that is supposed to bring the change about.

The cause lies in `RunProcess`. It creates the `Process` in a `using` block, starts it and disposes it on the way out, so its callers learn only whether the start worked. By the time `DlComplete` waits for the removal, no object is left that could say whether msiexec is still there. A user who answers No to the uninstall prompt therefore leaves the subkey in place, and the loop polls a value that nobody is going to change.

Take that case with values. The subkey exists, so `IsInstalled()` gives true, and `m_cancelled` is false. Under the present loop the condition `IsInstalled() && !m_cancelled` is true on every pass, so it runs `DoEvents`, sleeps 500 ms and starts over without limit. The label keeps saying "Please wait while the update is installed." and the statement that re-enables Next is never reached.

The loops have a second cost. They run on the UI thread, and `Thread.Sleep(500)` blocks that thread between two calls to `DoEvents`. Painting and clicks are handled in short bursts, so Cancel can take up to half a second to react. Simply adding an exit check to both loops would cure the endless wait but keep this behaviour, along with a long-lived `DlComplete` call that has the message loop nested inside it.

I therefore prefer a Windows Forms timer that makes one check per tick. `DlComplete` saves the file, asks the running program to close, starts the uninstall and returns. `InstallTimer_Tick` then looks at the install state, moves from removal to installation, and ends the update. All of this stays on the UI thread, so no control needs extra marshalling. A background thread with `WaitForExit` would also keep the window alive, but every label, progress bar and message box would then have to be sent back across threads, which is more machinery than two waits deserve.

The tick needs the started process, so I split the launching out of `RunProcess` into `StartProcess`, which returns the `Process` or null. `RunProcess` keeps its signature and its result, and still disposes the object straight away, which suits a caller that only wants to launch something. The uninstall and install steps hold on to theirs until `StopWaiting` closes it. Closing the object releases our handle and does not stop the program.

The end of the process cannot by itself mean failure. An installer may unpack something, hand over to another process and exit while the real installation is still going on. For that reason the install state is always checked first, and an ended program only starts a count. After twenty checks at 500 ms, about ten seconds, the wizard asks whether to keep waiting. I choose a question over a hard limit because the user can see whether an installer window is still open, and no fixed time would be right for every machine.

With the declined uninstall the new lines behave like this. `IsWaitOver()` compares true with false and is false, and `HasInstallerEnded()` is true. `m_exitChecks` climbs from 1 to 19 with an early return each time, and on the twentieth check the question appears. If the answer is No, the update ends with "The uninstall has ended, but the current version is still installed.", the label reads "The update was unsuccessful." and Next is enabled. If the answer is Yes, the count goes back to 0 and the timer resumes.

The second example is an installer that exits early, with the subkey appearing in time for the fourth check afterwards. The first three checks raise `m_exitChecks` to 3 and return. On the fourth, `IsWaitOver()` compares true with true, the bar goes to step 3 and the update is reported as successful with no question asked. The present loop also succeeds here, so this is a case I must not break.

The state may change while the question is on the screen. If the installation completes just before the user clicks No, calling it a failure would be wrong, so I check `IsWaitOver()` once more after the answer and let the next tick handle the success. The timer is stopped before the box opens, because a message box pumps messages and a running timer would otherwise stack up further questions.

Cancel needs similar care. Today its confirmation box opens inside the loop's `DoEvents`, which holds the sequence up until the user answers. With a timer that pause no longer comes for free, so the handler stops the timer first and restarts it on No if a wait is in progress. On Yes it sets `m_cancelled` and drops the wait. There is also a gap in `DlComplete`: a Cancel confirmed during the `DoEvents` just before `RunUnInstall` does not prevent the uninstall from starting. I add the missing check there.

Failures have to end the same way from both entry points. The closing lines of `DlComplete` move into `FinishInstall`, which releases the wait, returns if the user has cancelled, and otherwise sets the label, shows the error and enables Next. An exception in a tick gets the same "Unable to install the update" text that `DlComplete` uses. Without that catch, a failed registry read would escape into the message loop instead of ending the update. The error box takes its caption from `this.Text`, which should be the same title, as `FindWindow` in startup probably relies on it.

One more case is a program whose state cannot be read, for instance because the shell returned no process to attach to. `HasExited` throws then, and failing the whole update over that would be worse than today. `HasInstallerEnded` treats it as ended, so the worst outcome is a question after ten seconds while the state check keeps working. The timer and any process still held are also released when the form is disposed.

A test should pin down four paths, with a harmless program in place of each installer. The uninstall ends with the subkey still there, and a No leads to the unsuccessful finish. The installer ends early and the subkey follows within the count, which succeeds silently. Cancel is answered No during a wait, after which the wait resumes. Cancel is answered Yes during the removal, after which the new installer is never started. The ordinary run should show the same labels and bar steps in the same order as now.

@@ -4,8 +4,10 @@
  * installer and offers follow-up actions on the last page. Main holds a named mutex so only one
  * instance runs; a second launch brings the existing window forward. Progress and completion
  * callbacks from the download thread are sent back to the UI thread with BeginInvoke, and the
- * install steps then run on that thread, calling Application.DoEvents so the Cancel button can
- * still set m_cancelled. Install state is read from whether a registry subkey exists under
+ * install steps then run on that thread: DlComplete starts the uninstall, and a timer watches for
+ * its result, starts the new installer and watches for that result too. The window stays
+ * responsive between ticks, so the Cancel button can set m_cancelled at any time. Install state is
+ * read from whether a registry subkey exists under
  * LocalMachine.
  */
 using ActiproSoftware.Wizard;
@@ -86,10 +88,23 @@
         /// </summary>
         private Thread m_thread;
         /// <summary>
-        /// Set by the cancel handler; DlComplete and both polling loops check it so they can stop
+        /// Set by the cancel handler; DlComplete and the install timer check it so they can stop
         /// early.
         /// </summary>
         private bool m_cancelled;
+        /// <summary>
+        /// What the install timer is waiting for; None while no started program is being watched.
+        /// </summary>
+        private enum InstallWait { None, Removal, Installation }
+        private InstallWait m_wait = InstallWait.None;
+        /// <summary>
+        /// Checks made after the started program has ended before the user is asked; an installer
+        /// may hand over to another process and end first itself.
+        /// </summary>
+        private const int ChecksAfterExit = 20;
+        private int m_exitChecks;
+        private Process m_installer;
+        private System.Windows.Forms.Timer m_installTimer = new System.Windows.Forms.Timer();
         /// <summary>
         /// LocalMachine subkey whose presence IsInstalled takes to mean the program is installed.
         /// </summary>
@@ -223,6 +238,9 @@
             wizDownload.NextButtonClick += new WizardPageCancelEventHandler(wizDownload_NextButtonClick);
             wizCheckRunning.CancelButtonClick += new EventHandler(wizDownload_CancelButtonClick);
             wizComplete.FinishButtonClick += new EventHandler(wizComplete_FinishButtonClick);
+
+            m_installTimer.Interval = 500;
+            m_installTimer.Tick += new EventHandler(InstallTimer_Tick);
         }
 
         /// <summary>
@@ -260,6 +278,8 @@
                 if (components != null) {
                     components.Dispose();
                 }
+                StopWaiting();
+                m_installTimer.Dispose();
                 // Only on explicit disposal, so the logger is shut down once the form is closed.
                 Logger.Shutdown();
             }
@@ -583,14 +603,13 @@
 
         private delegate void DataReceivedHandler(byte[] data);
         /// <summary>
-        /// Runs the whole install sequence on the UI thread once the bytes arrive: save the
-        /// installer, close the running program, uninstall, wait for removal, install, wait for the
-        /// key to return. Any failure or exception ends with an error box and an enabled Next
-        /// button.
+        /// Begins the install sequence on the UI thread once the bytes arrive: save the installer,
+        /// close the running program, start the uninstall. InstallTimer_Tick carries on from there.
+        /// Any failure or exception ends with an error box and an enabled Next button.
         /// </summary>
         private void DlComplete(byte[] data) {
             if (!prgDownload.InvokeRequired) {
-                bool success = true;
+                bool started = false;
                 string error = "";
 
                 try {
@@ -622,44 +641,18 @@
                     lblDownload.Text = "Please wait while the latest version of ZalvoTra.NET is installed...";
                     Application.DoEvents();
 
-                    if (!CheckRunning(out error)) {
-                        success = false;
-                    } else {
+                    if (CheckRunning(out error)) {
                         lblDownload.Text = "Please wait while the update is installed.";
                         Application.DoEvents();
-                        if (!RunUnInstall(out error)) {
-                            success = false;
-                        } else {
-                            // Polls every 500 ms until the registry subkey disappears, i.e. the
-                            // uninstall has finished.
-                            WaitWhileRunning();
-                            if (m_cancelled)
-                                return;
-                            lblDownload.Text = "Please wait while the new version is installed on your computer...";
-                            Application.DoEvents();
-                            // RunInstall returns once the registry subkey reappears, or on cancel.
-                            success = RunInstall(out error);
-                            if (m_cancelled)
-                                return;
-                        }
+                        if (m_cancelled)
+                            return;
+                        started = RunUnInstall(out error);
                     }
                 } catch (Exception ex) {
                     error = "Unable to install the update:\r\n" + ex.ToString();
-                    success = false;
                 }
-                // Reached on every non-cancelled path, including exceptions, so the user can
-                // always move on.
-                lblDownload.Text = success ? "The update was successful." : "The update was unsuccessful.";
-                if (!success) {
-                    MessageBox.Show(this, error + "\n",
-                        "ZalvoTra.NET Update Assistant", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                }
-                //Notify Success Panel that it can now enter...
-                lblCheckStatus.Visible = true;
-                // The check page starts with Next disabled; restoring the default lets the user
-                // reach the last page.
-                wizCheckRunning.NextButtonEnabled = WizardButtonEnabledDefault.Default;
-                SetStatus(success);
+                if (!started)
+                    FinishInstall(false, error);
             } else {
                 this.prgDownload.BeginInvoke(new DataReceivedHandler(DlComplete),
                     new object[] { data });
@@ -709,26 +702,28 @@
         }
 
         /// <summary>
-        /// Starts msiexec to uninstall by product code and returns once it has started; DlComplete
-        /// then polls the registry for the removal to finish.
+        /// Starts msiexec to uninstall by product code and returns once it has started; the install
+        /// timer then watches for the removal to finish.
         /// </summary>
         private bool RunUnInstall(out string msg) {
             ProcessStartInfo psi = new ProcessStartInfo();
             psi.FileName = "msiexec.exe";
             psi.Arguments = "/uninstall {08219C28-A02D-4249-9653-C53D534407B8}";
             psi.ErrorDialog = true;
-            if (!RunProcess(psi, out msg)) {
+            Process p = StartProcess(psi, out msg);
+            if (p == null) {
                 msg = "Unable to uninstall the currently installed version.\r\n" + msg;
                 return false;
             }
             // Step 2 of 3 on the install bar.
             WaitWhileRunning(2);
+            BeginWait(InstallWait.Removal, p);
             return true;
         }
 
         /// <summary>
-        /// Starts the downloaded installer from its relative path, then blocks until the registry
-        /// subkey appears or the user cancels.
+        /// Starts the downloaded installer from its relative path and returns once it has started;
+        /// the install timer then watches for the registry subkey to appear.
         /// </summary>
         private bool RunInstall(out string msg) {
             ProcessStartInfo psi = new ProcessStartInfo();
@@ -737,13 +732,12 @@
             psi.ErrorDialog = true;
             psi.WindowStyle = ProcessWindowStyle.Normal;
 
-            if (!RunProcess(psi, out msg)) {
+            Process p = StartProcess(psi, out msg);
+            if (p == null) {
                 msg = "Unable to install the new version.\r\n" + msg;
                 return false;
             }
-            // Polls every 500 ms; without a cancel this loops until the subkey exists.
-            WaitWhileInstalled();
-            WaitWhileRunning(3);
+            BeginWait(InstallWait.Installation, p);
             return true;
         }
 
@@ -764,18 +758,23 @@
         }
 
         /// <summary>
-        /// Asks for confirmation; on Yes the flag stops the loops in DlComplete, the download
-        /// thread is aborted and the application exits.
+        /// Asks for confirmation; on Yes the flag stops the install steps, the download thread is
+        /// aborted and the application exits. On No an interrupted wait goes on.
         /// </summary>
         private void wizDownload_CancelButtonClick(object sender, EventArgs e) {
+            // A running timer could start the next step while the question is still open.
+            m_installTimer.Stop();
             DialogResult result = MessageBox.Show(this, "Are you sure you want to cancel the update?",
                 "ZalvoTra.NET Update Assistant", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
             if (result == DialogResult.Yes) {
                 m_cancelled = true;
+                StopWaiting();
                 if (m_thread != null) {
                     try { m_thread.Abort(); } catch { }
                 }
                 Application.Exit();
+            } else if (m_wait != InstallWait.None) {
+                m_installTimer.Start();
             }
         }
 
@@ -815,41 +814,131 @@
         /// failure is logged and its message returned.
         /// </summary>
         private bool RunProcess(ProcessStartInfo psi, out string error) {
+            // Disposing releases only the Process object; the started program keeps running.
+            using (Process p = StartProcess(psi, out error)) {
+                return p != null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the started process for the caller to watch and close, or null when the start
+        /// failed.
+        /// </summary>
+        private Process StartProcess(ProcessStartInfo psi, out string error) {
             error = "";
 
-            // Disposing releases only the Process object; the started program keeps running.
-            using (Process p = new Process()) {
-                try {
-                    p.StartInfo = psi;
-                    p.Start();
-                } catch (Exception ex) {
-                    Logger.Log("Unable to start program:\r\n" + ex.Message);
-                    error = ex.Message;
-                    return false;
+            Process p = new Process();
+            try {
+                p.StartInfo = psi;
+                p.Start();
+            } catch (Exception ex) {
+                Logger.Log("Unable to start program:\r\n" + ex.Message);
+                error = ex.Message;
+                p.Dispose();
+                return null;
+            }
+            return p;
+        }
+
+        /// <summary>
+        /// Starts watching a program that has just been launched; InstallTimer_Tick does the rest.
+        /// </summary>
+        private void BeginWait(InstallWait wait, Process program) {
+            m_wait = wait;
+            m_installer = program;
+            m_exitChecks = 0;
+            m_installTimer.Start();
+        }
+
+        /// <summary>
+        /// Ends the watching; closing the Process object leaves the program itself running.
+        /// </summary>
+        private void StopWaiting() {
+            m_installTimer.Stop();
+            m_wait = InstallWait.None;
+            if (m_installer != null) {
+                m_installer.Close();
+                m_installer = null;
+            }
+        }
+
+        /// <summary>
+        /// True once the subkey has gone after the uninstall, or is there after the install.
+        /// </summary>
+        private bool IsWaitOver() {
+            return IsInstalled() == (m_wait == InstallWait.Installation);
+        }
+
+        /// <summary>
+        /// A program whose state cannot be read counts as ended, so that the user is asked.
+        /// </summary>
+        private bool HasInstallerEnded() {
+            try { return m_installer.HasExited; } catch { return true; }
+        }
+
+        /// <summary>
+        /// Makes one check, then moves on to the next step, keeps waiting, or ends the update when
+        /// the started program has gone without doing its work.
+        /// </summary>
+        private void InstallTimer_Tick(object sender, EventArgs e) {
+            if (m_cancelled || m_wait == InstallWait.None) {
+                StopWaiting();
+                return;
+            }
+
+            bool success = false;
+            string error = "";
+            try {
+                if (!IsWaitOver()) {
+                    if (!HasInstallerEnded() || ++m_exitChecks < ChecksAfterExit)
+                        return;
+                    // The message box pumps messages, so a running timer would ask again.
+                    m_installTimer.Stop();
+                    error = m_wait == InstallWait.Removal
+                        ? "The uninstall has ended, but the current version is still installed."
+                        : "The installer has ended, but the new version is not installed.";
+                    DialogResult result = MessageBox.Show(this, error + "\n\nDo you want to keep waiting?",
+                        this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+                    // The work may have finished while the question was open.
+                    if (result == DialogResult.Yes || IsWaitOver()) {
+                        m_exitChecks = 0;
+                        m_installTimer.Start();
+                        return;
+                    }
+                } else if (m_wait == InstallWait.Removal) {
+                    StopWaiting();
+                    lblDownload.Text = "Please wait while the new version is installed on your computer...";
+                    lblDownload.Update();
+                    if (RunInstall(out error))
+                        return;
+                } else {
+                    WaitWhileRunning(3);
+                    success = true;
                 }
-            }
-            return true;
-        }
-
-        /// <summary>
-        /// Keeps the UI responsive with DoEvents while sleeping between registry checks; a cancel
-        /// ends the loop.
-        /// </summary>
-        private void WaitWhileRunning() {
-            while (IsInstalled() && !m_cancelled) {
-                Application.DoEvents();
-                System.Threading.Thread.Sleep(500);
-            }
-        }
-
-        /// <summary>
-        /// Mirror of the loop above: waits for the subkey to appear rather than disappear.
-        /// </summary>
-        private void WaitWhileInstalled() {
-            while (!IsInstalled() && !m_cancelled) {
-                Application.DoEvents();
-                System.Threading.Thread.Sleep(500);
-            }
+            } catch (Exception ex) {
+                error = "Unable to install the update:\r\n" + ex.ToString();
+            }
+            FinishInstall(success, error);
+        }
+
+        /// <summary>
+        /// Reached on every non-cancelled path, including exceptions, so the user can always move
+        /// on.
+        /// </summary>
+        private void FinishInstall(bool success, string error) {
+            StopWaiting();
+            if (m_cancelled)
+                return;
+            lblDownload.Text = success ? "The update was successful." : "The update was unsuccessful.";
+            if (!success) {
+                MessageBox.Show(this, error + "\n", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+            //Notify Success Panel that it can now enter...
+            lblCheckStatus.Visible = true;
+            // The check page starts with Next disabled; restoring the default lets the user reach
+            // the last page.
+            wizCheckRunning.NextButtonEnabled = WizardButtonEnabledDefault.Default;
+            SetStatus(success);
         }
 
 
